The prize wheel sends its spin request to the server in three places: the free spin, the coin spin and the treat spin. Each copy builds the same session message by hand, with the same buffer size and the same header byte, and only the spin name differs. The format is explained once, beside the free spin only. A change to how the wheel talks to the server has to be repeated three times and can easily drift. The message should be built and sent in a single place, and each spin should name only its kind. The bytes sent must stay exactly as they are.

Today sendSpinRequest, sendSpinRequestG and sendSpinRequestC each end with the same four statements. Each allocates a Message over a fresh `new byte[10]`, writes `Message.HEADER_SESSION` into `bytes[0]`, calls SetString with the spin name and hands `GetBuffer()` to `NodeIOClient.Socket.Send`. The three copies differ only in the literal: "spin", "sping" or "spinc". The comment that explains the 10-byte buffer and the header in byte 0 sits above the free-spin copy alone. Someone reading the coin or treat path gets no explanation of the format.

This is the awkward part. Three hand-rolled copies of one wire format invite drift. If the header or buffer length ever changes, or if one path is fixed and another is forgotten, the three spins would quietly send different shapes of message, and the server would probably treat one of them as malformed. The magic 10 also appears three times with nothing tying the copies together.

The clear idiom is one small private method on Roulette. It takes the spin kind as a string, builds the message exactly as the copies do now and sends it. Each send method then states its intent in a single call: `sendSpinMessage("spin")`, `sendSpinMessage("sping")` or `sendSpinMessage("spinc")`. The explanatory comment moves onto that method, so it describes the one place where the format lives and no longer sits above a single caller.

I considered going further and folding the `!spinning` check and the call to infiniteSpin into the same method, because all three paths repeat those too. I am not doing that. In sendSpinRequest the order is deliberate: the spin count is lowered, then infiniteSpin runs, then `SpinsTxt.Substract(1)` updates the counter, and only then is the message sent. The guards also differ. The free spin checks `spins > 0` and spends it locally, while the coin and treat paths only check `coins >= 800` or `treats >= 2` and spend nothing. A helper that also started the rotation would either reorder the free-spin path or need parameters for every difference. The message is the only part that is truly identical, so the helper covers only that.

The method stays private and keeps the file's conventions. Its name is lower camel case like infiniteSpin and spinRoulette, it has no access modifier like Start, and it keeps the local variable name CreateServerMessage. Callers elsewhere in the program only use the public send methods, Open, `main`, `opened`, `spinning`, `itms`, `SpinsTxt` and `roulette`. None of those change, so their use still compiles and behaves the same. The three public methods keep their names and signatures, which matters because they are probably bound to buttons in the prefab as well as called from tests.

Nothing about what goes on the wire changes. The buffer is still 10 bytes, byte 0 is still `Message.HEADER_SESSION`, and SetString receives the same three literals in the same paths. The server protocol is untouched. The send also happens at the same point in each method: after infiniteSpin in all three, and after `SpinsTxt.Substract(1)` in the free-spin path.

Take a player with one free spin. Today sendSpinRequest sees `spins` is 1, lowers it to 0 and starts the endless rotation. It subtracts one from the counter and sends a 10-byte buffer with the session header and "spin". With the helper the same steps run in the same order, and the helper produces the same buffer. A second call is rejected by the guard in both versions, because `spinning` is true and `spins` is 0, so nothing is sent.

Take a player with 799 coins who presses the coin spin. The guard `coins >= 800` fails in both versions and no message leaves. At exactly 800 coins the guard passes and infiniteSpin runs. The message carrying "sping" is then sent, today from the inline lines and afterwards from the helper, with identical bytes. The treat spin behaves the same way at the `treats >= 2` boundary with "spinc".

There is one edge worth keeping in mind. Each call still allocates its own buffer inside the helper, rather than sharing one across calls. That matters because Send may well hold on to the array it is given, and reusing a buffer could corrupt a message that has not been flushed yet. No other part of the class needs to change. spinRoulette, Open and both Close overloads never touch the message format, and the header comment of the file already describes every send method as sending a session message that names the spin kind, which stays true.

A test should pin down that all three public entry points still produce exactly the buffers they produce now. It should capture what reaches the socket after sendSpinRequest, sendSpinRequestG and sendSpinRequestC, and check the header byte, the length of 10 and the spin name. It should also check that a rejected request still sends nothing: the second free spin with no spins left, and the coin spin below 800 coins. The existing wheel test already drives these three methods and then waits for `spinning` to clear. Asserting on the outgoing messages there would make sure the shared helper can never make one spin kind silently diverge from the others.

@@ -67,6 +67,19 @@
         }
     }
 
+    /// <summary>
+    /// Sends the server a session message naming the spin kind. A 10-byte buffer carries the
+    /// session header in byte 0, followed by the command name set through SetString.
+    /// </summary>
+    void sendSpinMessage(string kind)
+    {
+        Message CreateServerMessage = new Message(new byte[10]);
+
+        CreateServerMessage.bytes[0] = Message.HEADER_SESSION;
+        CreateServerMessage.SetString(kind);
+        NodeIOClient.Socket.Send(CreateServerMessage.GetBuffer());
+    }
+
     public void sendSpinRequest()
     {
         Debug.Log(NodeIOClient.db["spins"]);
@@ -81,13 +94,7 @@
             infiniteSpin();
             SpinsTxt.Substract(1);
 
-            // A 10-byte buffer carries the session header in byte 0, followed by the command name
-            // set through SetString.
-            Message CreateServerMessage = new Message(new byte[10]);
-
-            CreateServerMessage.bytes[0] = Message.HEADER_SESSION;
-            CreateServerMessage.SetString("spin");
-            NodeIOClient.Socket.Send(CreateServerMessage.GetBuffer());
+            sendSpinMessage("spin");
         }
     }
 
@@ -96,11 +103,7 @@
         if (!spinning && NodeIOClient.db["coins"] >= 800)
         {
             infiniteSpin();
-            Message CreateServerMessage = new Message(new byte[10]);
-
-            CreateServerMessage.bytes[0] = Message.HEADER_SESSION;
-            CreateServerMessage.SetString("sping");
-            NodeIOClient.Socket.Send(CreateServerMessage.GetBuffer());
+            sendSpinMessage("sping");
         }
     }
 
@@ -109,11 +112,7 @@
         if (!spinning && NodeIOClient.db["treats"] >= 2)
         {
             infiniteSpin();
-            Message CreateServerMessage = new Message(new byte[10]);
-
-            CreateServerMessage.bytes[0] = Message.HEADER_SESSION;
-            CreateServerMessage.SetString("spinc");
-            NodeIOClient.Socket.Send(CreateServerMessage.GetBuffer());
+            sendSpinMessage("spinc");
         }
     }
 
